The board can show a period's two rank figures only as two separate columns, which takes a lot of width when someone compares many periods. We want combined rank columns that draw both figures in one cell, in the form "12 | 340", with the same rank first as in the separate columns. The column keys should be Ranks, WeekRanks, MonthRanks, QuarterRanks, HalfYearRanks, YearRanks, ThisYearRanks, TwoYearRanks, ThreeYearRanks, FiveYearRanks and SinceRanks. If one figure is missing, its side should show "---"; if both are missing, the cell should show a single "---". Existing keys must keep drawing what they draw now.

Resolve turns a column key into the text for one cell, and its switch is built around one key reading one field. The arms for the since-inception period show the pattern: "SinceRank" gives SinceInceptionRankText and "SinceAll" gives SinceInceptionAllRankText. No arm looks at two fields together, so a layout that wants both ranks has to spend two columns on them. A key such as "SinceRanks" is not listed, drops to the discard arm and draws "---", however complete the row is.

The natural place for the combination is this switch. The caller could ask for "SinceRank" and "SinceAll" and join the answers while painting, but then every drawing site would need its own rule for the separator and for missing halves. This class already promises text that can be drawn as it comes, and a combined cell should keep that promise. The signature of Resolve can stay as it is, because a combined column is just another key.

I considered deriving the combined key from its name: strip the "Ranks" ending, then resolve the two underlying keys. That is shorter on paper, but the pair without a period prefix uses CategoryRankText and CategoryAllRankText and would need a special case anyway. It would also turn a plain lookup into string surgery and let odd keys through by accident. Eleven explicit arms match the style of the switch, can be searched for, and make each pairing easy to check by eye.

The separator deserves some thought. A slash is the obvious candidate, but "12/340" reads as twelfth out of three hundred and forty, and the field names suggest that the second value is a rank of its own and not a total. A vertical bar with a space on either side keeps the two figures apart without implying a ratio. The order follows the separate keys, with the Rank field on the left and the AllRank field on the right.

Missing values are where a naive join goes wrong. Today's last line swaps a blank text for "---", but it sees only the finished string. If I simply concatenated "12" and an empty string, the result would be "12 | ", which is not blank, so the check would let it pass with a dangling bar. Two empty halves would give a bare bar for the same reason. Each half therefore has to be checked before joining, and the final check alone cannot be relied on for these keys.

When just one half is blank, I keep its position and fill it with the placeholder. Dropping the blank side would leave a lone "340", and nobody could tell which of the two ranks it is. When both halves come out as the placeholder, the cell collapses to a single "---", so an empty combined cell looks like any other empty cell. I make that comparison after filling in the halves. That way it also covers a row whose fields already hold "---" as text, which would otherwise draw "--- | ---".

Take a row with SinceInceptionRankText "12" and SinceInceptionAllRankText "340". Under the present lines "SinceRanks" gives "---"; under the new ones it gives "12 | 340". With the second field null, the present answer is again "---" and the new one is "12 | ---". With both fields blank, the answer is "---" before and after, though afterwards it comes from the join and not from the discard arm. "SinceRank" on the first row gives "12" in both cases, since its arm is untouched.

The literal "---" now stands in three return paths, and the join would need it several more times, including in a comparison. A mismatch there would quietly break the collapse to one placeholder, so I give the text a single private constant and use it in the existing paths as well. The value is the same, so nothing drawn today changes. The order of the early checks stays too: a null row returns before any field is read, so a combined key on such a row shows one placeholder. The comments that say the switch reads one field per key would become false, and I bring them in line.

Other code has to join in before anyone sees the new cells. The board's column definitions probably live elsewhere and need entries for the new keys, with headers and a width that fits two figures; that still has to be checked. Until a layout uses one of these keys, the board should look as it does now. The one difference for a caller is that these eleven strings, which so far count as unknown, begin to produce text. Matching remains case-sensitive, so "sinceranks" still falls to the placeholder.

A test should pin down all eleven keys with distinct values in every rank field, because the likeliest mistake in a block of similar arms is pairing the fields of two different periods. On one key it should also cover left half blank, right half blank, both blank, both already "---", and a null row. A few separate rank keys checked on the same row would confirm that they still return their own field alone.

@@ -1,7 +1,8 @@
 /*
  * Maps a WinUI board column key to the text drawn in that cell, reading one field of a nullable
- * row-values struct per key. Every path that cannot produce text yields the placeholder "---", so
- * callers can draw the result directly without checking for null or empty.
+ * row-values struct per key, or two rank fields for the combined rank keys. Every path that
+ * cannot produce text yields the placeholder "---", so callers can draw the result directly
+ * without checking for null or empty.
  */
 using System;
 using Mivarel.Presentation;
@@ -10,13 +11,22 @@
 {
     /// <summary>
     /// WinUI 绘制列对应的文本解析。
+    /// 组合排名列（键以 Ranks 结尾）在同一单元格内显示两项排名。
     /// </summary>
     public static class BoardPaintCellTextPresenter
     {
+        // Drawn wherever a cell, or one half of a combined rank cell, has nothing to show.
+        private const string Placeholder = "---";
+
+        // Sits between the two ranks of a combined cell. Not a slash, which would read as "of".
+        private const string RankSeparator = " | ";
+
         /// <summary>
         /// Order matters here. The padding check runs before the null check, so padding cells stay
         /// blank even for rows with no data, while any other key on a null row shows the
         /// placeholder.
+        /// Keys ending in "Ranks" draw both rank fields of one period in a single cell, in the
+        /// same order as the separate rank columns.
         /// </summary>
         public static string Resolve(string key, BoardPaintCellValues? values)
         {
@@ -27,12 +37,12 @@
 
             if (values is null)
             {
-                return "---";
+                return Placeholder;
             }
 
             // Null already returned above, so unwrapping never falls back to the default struct.
-            // The switch picks one field per key, and keys it does not list, including ones that
-            // differ only in casing, fall to the placeholder.
+            // The switch picks one field per key, or joins two for the combined rank keys. Keys it
+            // does not list, including ones that differ only in casing, fall to the placeholder.
             BoardPaintCellValues current = values.GetValueOrDefault();
             string text = key switch
             {
@@ -80,13 +90,44 @@
                 "Since" => current.SinceInceptionRiseText,
                 "SinceRank" => current.SinceInceptionRankText,
                 "SinceAll" => current.SinceInceptionAllRankText,
-                _ => "---",
+
+                // Combined rank columns: both ranks of one period in one cell.
+                "Ranks" => JoinRanks(current.CategoryRankText, current.CategoryAllRankText),
+                "WeekRanks" => JoinRanks(current.WeekRankText, current.WeekAllRankText),
+                "MonthRanks" => JoinRanks(current.MonthRankText, current.MonthAllRankText),
+                "QuarterRanks" => JoinRanks(current.QuarterRankText, current.QuarterAllRankText),
+                "HalfYearRanks" => JoinRanks(current.HalfYearRankText, current.HalfYearAllRankText),
+                "YearRanks" => JoinRanks(current.YearRankText, current.YearAllRankText),
+                "ThisYearRanks" => JoinRanks(current.ThisYearRankText, current.ThisYearAllRankText),
+                "TwoYearRanks" => JoinRanks(current.TwoYearRankText, current.TwoYearAllRankText),
+                "ThreeYearRanks" => JoinRanks(current.ThreeYearRankText, current.ThreeYearAllRankText),
+                "FiveYearRanks" => JoinRanks(current.FiveYearRankText, current.FiveYearAllRankText),
+                "SinceRanks" => JoinRanks(current.SinceInceptionRankText, current.SinceInceptionAllRankText),
+                _ => Placeholder,
             };
 
             // Fields that are null, empty or whitespace also become "---", so a missing value and
             // an unknown key look the same on screen. For example, a blank LatestNav renders as
             // "---".
-            return string.IsNullOrWhiteSpace(text) ? "---" : text;
+            return string.IsNullOrWhiteSpace(text) ? Placeholder : text;
+        }
+
+        /// <summary>
+        /// Joins two rank texts for a combined cell. A blank half keeps its place as the
+        /// placeholder, so the remaining rank cannot be taken for the other one. When neither
+        /// half has a value, the cell shows a single placeholder.
+        /// </summary>
+        private static string JoinRanks(string rank, string allRank)
+        {
+            string left = string.IsNullOrWhiteSpace(rank) ? Placeholder : rank;
+            string right = string.IsNullOrWhiteSpace(allRank) ? Placeholder : allRank;
+
+            if (left == Placeholder && right == Placeholder)
+            {
+                return Placeholder;
+            }
+
+            return left + RankSeparator + right;
         }
     }
 }
